ScaleImage misbehaves at the edges of its input. When the picture is a long thin strip, the short side truncates to zero pixels. The resize then fails, and the caller gets the full-size original back, which can be far larger than the box. Even for ordinary sizes, the side that should exactly meet its limit can come out one pixel short, because of floating-point rounding in the truncating cast. A zero or negative maximum is only reported through an unhelpful graphics error.

Wanted behaviour:
- The constraining side always lands exactly on its limit.
- Neither side ever drops below one pixel.
- Non-positive bounds are reported clearly.

Right now ScaleImage computes ratioX and ratioY from the requested maximums and takes the smaller one. It multiplies both image sides by that ratio and casts to int, so both sides are truncated. The result goes to new Bitmap(newWidth, newHeight). If anything throws, the catch logs "Unable to Scale Image: " plus the exception message. The method then returns MyImg, which, if the Bitmap constructor threw, is still the full-size copy made before the try.

That shape gives three weak spots. I can see each one directly in the arithmetic.

The first is a thin strip. Take a 4000x3 image into 800x600. ratioX is 0.2 and ratioY is 200, so the ratio is 0.2 and newWidth is 800. But 3 * 0.2 is about 0.6, and the cast makes newHeight 0. A Bitmap with a zero height is rejected, so the catch runs and the caller receives a 4000x3 copy. That is five times wider than the box it asked for. The caller has no way to tell the difference except the log line.

The second is the constraining side itself. A 100x100 image into 57x57 gives both ratios as 57 / 100.0. That product with 100 comes out as 56.99999999999999 in double arithmetic, so the cast yields 56 and the output is 56x56 rather than 57x57. The side that decided the ratio should equal its maximum by definition. Deriving it back through a multiplication only invites this off-by-one.

The third is a zero or negative maximum. maxWidth of 0 makes ratioX 0, so newWidth is 0. A negative maxWidth makes it negative. Either way the Bitmap constructor throws, and the log shows only a generic GDI+ parameter error. The returned image is again the full-size copy. I want to keep that outcome, because callers probably rely on always getting an image back. But the log should say what was actually wrong, and it should not depend on how the graphics layer reports it.

For the constraining side, I choose it by comparing the two ratios. When ratioX <= ratioY, width is the limiting side and newWidth is simply maxWidth. When ratioY <= ratioX, newHeight is simply maxHeight. When the ratios are equal, both conditions hold, so both sides take their maximums. That is exactly right for an image whose aspect ratio matches the box.

The other side keeps the existing truncating multiplication, wrapped in Math.Max(1, ...). The method still never exceeds the box, and it can no longer collapse to zero. A rounding approach might look tempting for the non-constraining side. But rounding would change that side from its earlier size in some cases, and the existing comment already promises truncation there.

For the bounds check, I put an explicit maxWidth <= 0 || maxHeight <= 0 test ahead of the copy. It logs through the same Log.WriteToLog call with ERROR and the same "Unable to Scale Image: " prefix, naming the offending size. It then returns new Bitmap(image), which is what the method hands back today in that situation. The copy is made outside any try, just as the existing MyImg copy is, so exceptions from copying behave as before.

Under the new lines, the examples give these results:
- 4000x3 into 800x600 returns 800x1 instead of the original 4000x3.
- 100x100 into 57x57 returns 57x57 instead of 56x56.
- maxWidth 0 still returns a full-size copy, but the log now reads "maximum size must be positive, got 0x600".

Any input where neither problem arises produces the same width and height as before on the non-constraining side. The constraining side can only gain the pixel it was losing.

I am leaving one behaviour untouched: an image smaller than the box is still enlarged to fill it. That is a policy question rather than an edge case. The header comment and a new summary on ScaleImage need to state the exact-limit and one-pixel guarantees, and the inline ratio comment has to explain why the constraining side is not multiplied back.

Tests should cover these cases:
- The 57x57 exact-limit case.
- The 4000x3 strip yielding 800x1.
- A square into a square box giving exactly the box.
- A zero and a negative maximum each returning an image of the original size.

@@ -1,7 +1,8 @@
 /*
  * Image helpers. changeQuality writes an image to a path as a JPEG at a quality from 0 to 100,
  * finding the JPEG codec through GetEncoderInfo. ScaleImage resizes an image to fit a bounding box
- * while keeping its aspect ratio. Errors are logged rather than thrown.
+ * while keeping its aspect ratio; the constraining side lands exactly on its limit and neither side
+ * drops below one pixel. Errors are logged rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -67,9 +68,20 @@
             return null;
         }
 
-        // decides the scale
+        /// <summary>
+        /// Scales image to fit within maxWidth x maxHeight, keeping its aspect ratio. The side that
+        /// limits the scale is set to its maximum exactly, and the other side is never smaller than
+        /// one pixel. When either maximum is zero or negative, the problem is logged and a full-size
+        /// copy of image is returned, as for any other scaling error.
+        /// </summary>
         public static Image ScaleImage(Image image, int maxWidth, int maxHeight)
         {
+
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                Log.WriteToLog("Unable to Scale Image: maximum size must be positive, got " + maxWidth + "x" + maxHeight, Log.LogType.ERROR, true);
+                return new Bitmap(image);
+            }
 
             // If scaling fails, this full-size copy of the source is what gets returned.
             Bitmap MyImg = new Bitmap(image);
@@ -80,11 +92,14 @@
                 var ratioY = (double)maxHeight / image.Height;
                 // Taking the smaller ratio makes both sides fit. For example, 1920x1080 into
                 // 800x600 gives ratioX 0.4167 and ratioY 0.5556, so 0.4167 is used and the result
-                // is 800x450; the int casts truncate.
+                // is 800x450. The constraining side takes its maximum directly, because
+                // multiplying back can land just under a whole number (100 * (57 / 100.0) is
+                // 56.99999999999999) and the cast would cut a pixel. The other side is truncated
+                // but kept at one pixel at least, so a 4000x3 strip into 800x600 becomes 800x1.
                 var ratio = Math.Min(ratioX, ratioY);
 
-                var newWidth = (int)(image.Width * ratio);
-                var newHeight = (int)(image.Height * ratio);
+                var newWidth = ratioX <= ratioY ? maxWidth : Math.Max(1, (int)(image.Width * ratio));
+                var newHeight = ratioY <= ratioX ? maxHeight : Math.Max(1, (int)(image.Height * ratio));
 
                 MyImg = new Bitmap(newWidth, newHeight);
 
